Search criteria are easy to lose. A caller can fill in an emission or stamping date, a limit, an offset or Cancelada, and it still reads as not specified unless the matching Specified flag is set as well. A caller who forgets the flag gets no hint.

Until a caller sets a flag, it should read as true when its value is something other than the default. A flag the caller does set, true or false, must win in either order. Null dates, 0 and false still need the flag. Searches that set such values without the flag will now count them as specified.

The seven Specified properties on this class are plain storage today. Each getter returns its own bool field and each setter writes it, so the flag knows nothing about the value it describes. The comment on FechaEmisionFinSpecified says as much: a non-null date with the flag false is stored as it is. The result is that a caller has to say everything twice, once with the value and once with the flag, and forgetting the second half raises no complaint.

I know how these flags are consumed. The code that builds the search request copies Cancelada, Limit and Offset together with their flags unchanged, and for each date bound it ORs the flag with a check that the UTC or local text is non-empty. So a bound given as text already counts as specified without the flag, while the same bound given as a DateTime does not. A false flag on the request probably means the value is left out when it is sent, which is the usual convention for such pairs, so the user would see a search wider than the one asked for.

Take a caller who sets FechaEmisionInicio to 1 January 2024 and nothing else. At present FechaEmisionInicioSpecified returns false, both texts are null, their concatenation is empty, and the request carries a date marked as not specified. With the new getter the marker for that flag is false, so it falls through to fechaEmisionInicio.HasValue, which is true, and the bound reaches the request as specified.

The rule I want is that an unset flag answers from the value, and a set flag answers for itself. For the four dates the value speaks when HasValue is true. For Limit and Offset it speaks when the number is not 0, and for Cancelada when it is true. In every case that means something other than what a fresh object holds, so a new object still reads false on all seven flags.

The obvious alternative is to turn the flag on inside each value setter. I reject it because it makes the outcome depend on order. A caller who writes LimitSpecified as false and then Limit as 50 gets false today, and a setter that forces the flag would silently change that to true. A caller who sets a date flag to true and then assigns a null date would also be at risk if the setter tracked null. Deciding in the flag's getter avoids both.

That requires knowing whether the caller has ever set the flag, because a bool field holding false cannot distinguish untouched from deliberately false. I add one marker per flag, turned on by the flag's setter. Making the flag fields nullable would carry the same information with fewer members, and it is a fair choice. I prefer the separate markers because the stored flags keep their type, and the rule can be explained once, next to the block of markers.

With the marker in place, the order question disappears. Limit 50 with LimitSpecified set to false returns false whether the flag comes first or last, exactly as now. Limit 50 with the flag never touched returns false now and true afterwards. Limit 0 with LimitSpecified set to true returns true in both cases.

I also considered treating any assignment as specified, so that an explicit 0 or an explicit false would count too. That goes further than I think is safe. Code that copies a form into this object probably assigns every property, including a cleared checkbox or an empty limit, and it would suddenly start filtering on not cancelled or asking for a limit of 0. Leaving defaults to the explicit flag keeps those callers where they are, at the price that a genuine 0 or false still has to be flagged.

Negative numbers deserve a thought. The test is against 0, not for being positive, so a Limit of -1 without a flag becomes specified. The class does not judge its values, and I do not want this getter to start. A caller who uses a negative number to mean no limit can set LimitSpecified to false and get today's answer.

I leave the UTC and local texts out of the flag's answer. The request-building code already checks them itself, so including them would change nothing there and would make the flag's meaning harder to state. The new comment on FechaEmisionFinSpecified says plainly that the texts do not count, so nobody reading the property directly is surprised.

There is a real change for existing callers, and it is the point of the work. Anyone who fills a date, a non-zero Limit or Offset, or a true Cancelada and never touches the flag will now have that value marked as specified, so their results may narrow. I think that is what they meant. Anyone who relied on the omission can restore it by setting the flag to false.

One limitation follows from the marker: once a flag has been set there is no way back to the automatic answer on the same object. I accept that. These objects hold the criteria of a search, and a caller who wants a clean start can create a new one. A reset member would also need a place in the interface that COM callers go through, which is far more than this need justifies.

No signatures change. The flags remain bool properties with a getter and a setter, so existing code compiles as it is and COM callers benefit without new members. Two comments do become false and need attention: the header, which says the class links none of its values, and the one on FechaEmisionFinSpecified, which calls the flag independent of the date.

A test should pin down four things for each of the seven flags: a new object reads false; a non-default value alone reads true; a flag set to false stays false with the value assigned before or after it; and a flag set to true stays true with a default value. For dates I would add that assigning a date and then null, with the flag untouched, returns to false. It is also worth checking that FechaEmisionFinUtc on its own leaves FechaEmisionFinSpecified false, since that is a deliberate boundary.

@@ -2,8 +2,9 @@
  * Carries search criteria as a COM-visible object: issuer and receiver filters, series, folio,
  * UUID, a cancelled flag, emission and stamping date ranges, and Limit/Offset paging. Each range
  * bound is held three ways: a nullable DateTime plus separate UTC and local strings. Several
- * values have a Specified flag beside them. The class only stores values and neither checks nor
- * links any of them.
+ * values have a Specified flag beside them; until the caller sets it, that flag reads as true when
+ * its value is not the default. Apart from that the class only stores values and neither checks
+ * nor links any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,18 @@
     string serie;
     string uuid;
     /// <summary>
+    /// Each of these turns true when the caller sets the matching Specified flag. While it is
+    /// false the flag is answered from the value itself; afterwards the caller's flag is returned,
+    /// whether it was set before or after the value.
+    /// </summary>
+    bool canceladaSpecifiedAsignado;
+    bool fechaEmisionFinSpecifiedAsignado;
+    bool fechaEmisionInicioSpecifiedAsignado;
+    bool fechaTimbradoFinSpecifiedAsignado;
+    bool fechaTimbradoInicioSpecifiedAsignado;
+    bool limitSpecifiedAsignado;
+    bool offsetSpecifiedAsignado;
+    /// <summary>
     /// Starts with every string and date null, every bool false, and Limit and Offset at 0.
     /// </summary>
     public WelraZoUtileriasParametrosBuscar()
@@ -77,15 +90,24 @@
         cancelada=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when Cancelada is true. To search with
+    /// Cancelada false, the flag has to be set.
+    /// </summary>
     public bool CanceladaSpecified
     {
       get
       {
-        return canceladaSpecified;
+        if(canceladaSpecifiedAsignado)
+        {
+          return canceladaSpecified;
+        }
+        return cancelada;
       }
       set
       {
         canceladaSpecified=value;
+        canceladaSpecifiedAsignado=true;
       }
     }
     public string EmisorNombre
@@ -148,18 +170,24 @@
       }
     }
     /// <summary>
-    /// This flag is set independently of FechaEmisionFin, so a non-null date with this flag false
-    /// is stored as it is.
+    /// Until the caller sets this flag it reads as true when FechaEmisionFin holds a date. Once
+    /// set, the caller's flag is returned whatever the date is. The UTC and local texts do not
+    /// count here.
     /// </summary>
     public bool FechaEmisionFinSpecified
     {
       get
       {
-        return fechaEmisionFinSpecified;
+        if(fechaEmisionFinSpecifiedAsignado)
+        {
+          return fechaEmisionFinSpecified;
+        }
+        return fechaEmisionFin.HasValue;
       }
       set
       {
         fechaEmisionFinSpecified=value;
+        fechaEmisionFinSpecifiedAsignado=true;
       }
     }
     public DateTime? FechaEmisionInicio
@@ -195,15 +223,23 @@
         fechaEmisionInicioLocal=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when FechaEmisionInicio holds a date.
+    /// </summary>
     public bool FechaEmisionInicioSpecified
     {
       get
       {
-        return fechaEmisionInicioSpecified;
+        if(fechaEmisionInicioSpecifiedAsignado)
+        {
+          return fechaEmisionInicioSpecified;
+        }
+        return fechaEmisionInicio.HasValue;
       }
       set
       {
         fechaEmisionInicioSpecified=value;
+        fechaEmisionInicioSpecifiedAsignado=true;
       }
     }
     public DateTime? FechaTimbradoFin
@@ -243,15 +279,23 @@
         fechaTimbradoFinLocal=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when FechaTimbradoFin holds a date.
+    /// </summary>
     public bool FechaTimbradoFinSpecified
     {
       get
       {
-        return fechaTimbradoFinSpecified;
+        if(fechaTimbradoFinSpecifiedAsignado)
+        {
+          return fechaTimbradoFinSpecified;
+        }
+        return fechaTimbradoFin.HasValue;
       }
       set
       {
         fechaTimbradoFinSpecified=value;
+        fechaTimbradoFinSpecifiedAsignado=true;
       }
     }
     public DateTime? FechaTimbradoInicio
@@ -287,15 +331,23 @@
         fechaTimbradoInicioLocal=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when FechaTimbradoInicio holds a date.
+    /// </summary>
     public bool FechaTimbradoInicioSpecified
     {
       get
       {
-        return fechaTimbradoInicioSpecified;
+        if(fechaTimbradoInicioSpecifiedAsignado)
+        {
+          return fechaTimbradoInicioSpecified;
+        }
+        return fechaTimbradoInicio.HasValue;
       }
       set
       {
         fechaTimbradoInicioSpecified=value;
+        fechaTimbradoInicioSpecifiedAsignado=true;
       }
     }
     public string Folio
@@ -324,15 +376,24 @@
         limit=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when Limit is not 0, negatives included.
+    /// An explicit 0 needs the flag set.
+    /// </summary>
     public bool LimitSpecified
     {
       get
       {
-        return limitSpecified;
+        if(limitSpecifiedAsignado)
+        {
+          return limitSpecified;
+        }
+        return limit!=0;
       }
       set
       {
         limitSpecified=value;
+        limitSpecifiedAsignado=true;
       }
     }
     public int Offset
@@ -346,15 +407,24 @@
         offset=value;
       }
     }
+    /// <summary>
+    /// Until the caller sets this flag it reads as true when Offset is not 0, negatives included.
+    /// An explicit 0 needs the flag set.
+    /// </summary>
     public bool OffsetSpecified
     {
       get
       {
-        return offsetSpecified;
+        if(offsetSpecifiedAsignado)
+        {
+          return offsetSpecified;
+        }
+        return offset!=0;
       }
       set
       {
         offsetSpecified=value;
+        offsetSpecifiedAsignado=true;
       }
     }
     public string ReceptorNombre
